In the level's hover code, every button branch carries its own copy of the lines that return the other buttons and the anchor markers to normal. The copies are long, and nothing keeps them in step, so a new button or changed pattern must be repeated in each one. They already disagree: hovering the hint while it is charging resets every button except the hint, which can stay highlighted though it is unavailable. Hovering should start from one shared normal look, with a charging hint shown as normal. All other sprites, marker positions and hover results must stay the same.

Each button branch in MouseOver does two jobs. It gives its own button the highlighted pattern, and it then spells out the normal pattern for all the others and walks the three prikazSidraZaBrodove markers back to their base coordinates. Only the first job differs between branches. The second is the same idea written again for the port, the back button, the zoom button, the hint and the animal album, with a small variation for the ship album.

The cost is in upkeep. Each list must name every button except its own, so the lists are all slightly different and cannot be compared at a glance. If a button is added, or one of them gets a different normal pattern, every branch has to be found and changed. A forgotten line does not fail loudly. It leaves two buttons looking highlighted at once.

The hint branch shows how such a list goes wrong. It highlights hintHint only when trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT, and then resets the port, back, both albums and zoom whatever the charge is. The hint itself is in neither part when it is still charging, so its sprite keeps whatever it had before.

Take a hint that is fully charged with the pointer resting on it: the sprite becomes mustraHint [1]. Suppose the charge then falls below the limit while the pointer stays there. The next call skips the highlight, resets the five other buttons, and never touches hintHint, so MouseOver on its own leaves it at pattern 1. With the new lines the same call first puts the hint at pattern 0, and the failed charge test leaves it there. The return value is not raised by this branch in either case.

The level manager calls both MouseOver and MouseNotOver, and it probably calls the second one when the first reports no hit. If so, the stale highlight is often cleared a moment later. I still do not want the look of the hint to rest on that follow-up call, and if the call does come, it only repeats a reset that has already happened.

The program already has a method for the normal look: MouseNotOver, which is meant for the moment the pointer leaves the buttons. So the simplest shape is that a matching branch calls MouseNotOver and then applies the one thing that is special to it. This relies on MouseNotOver covering the same buttons as the lists, the port included, as well as the zoom base and the markers. That has to be checked against its body before I lean on it.

I consider a new helper that takes the highlighted button and chooses index 0 or 1 for each sprite. It would work, but it needs a special condition for the hint and another for the raised markers, and it would stand next to MouseNotOver as a second description of the normal look. Reusing the existing method leaves one description, which is the whole aim.

The order inside each branch matters. The reset has to come before the highlight, because the reset also writes the branch's own button. Within a single call the back button goes to pattern 0 and then to pattern 1. Both assignments happen before control returns, so no intermediate look should reach the screen. In the port branch the call to AktivirajAnimiranjeZvezdicaSkrivenePozadine stays ahead of all this, as it is today.

The reset must also stay inside the branches. Calling it once at the top of MouseOver would look shorter, but it would clear the highlight whenever the method is asked about an object that is not a button. The manager passes in one collider after another from its hits, so a later collider behind the button could then wipe out the highlight that an earlier one had set. Keeping the call under each match avoids that.

Zoom needs a worked example too. The comment in that branch says the highlighted zoom pattern is 1 when not zoomed and 3 when zoomed, so the offset is 0 or 2. While zoomed, hovering the back button today gives mustraBackToMainMenu [1] and mustraZoomIn [2], and the new lines should give the same pair, provided the reset uses the same zoom flag. Hovering the zoom button then gives mustraZoomIn [3], because its own assignment comes last. The local offset is still needed in MouseOver for that line, so it stays.

The ship album is the one branch whose markers are not at base height. Its loop adds 6f to the base Y of each prikazSidraZaBrodove entry, and I leave that loop alone. The reset places the markers at base first, and the loop then raises them. Since both set an absolute position, repeated hovering does not make them climb: a marker with a base Y of 100 ends at 106 after one call and at 106 after ten.

MouseOverZoomIn and MouseOverZoomInSkrivenaLokacija have the same habit, each with its own list for the back button, both albums, the hint and the markers. Neither list mentions portDoSkrivenePozadine, so sending them through MouseNotOver would start changing the port sprite, which nobody asks for. Each has its own leave method, MouseNotOverZoomIn and MouseNotOverZoomInSkrivenaLokacija, already called by the manager, and that is the right partner. I have to confirm that those two also leave the port alone. The hidden location in particular must use its own partner, since the button it highlights is zoomInSkrivenaLokacija.

Nothing changes for callers in terms of signatures or results. Every branch that sets hoverDone today still sets it under the same condition, and the hint still sets it only at full charge. The comments in the port, back and hint branches describe the old lists, so they are reworded to say that the reset comes first and that a charging hint is included in it.

A test should hover each button in turn with zoom off and on, and check that exactly one sprite is highlighted and the rest have their normal patterns. It should check that the anchor markers are raised by 6 only for albumBrodova and return to base when the pointer moves straight to another button. The hint deserves its own cases: just below the limit it must show pattern 0 and give no hit, even if it was at pattern 1 before, and exactly at the limit it must show pattern 1 and return true. For the two separate zoom methods, the port sprite should be the same before and after the call.

@@ -63,110 +63,56 @@
 			// it changes no sprite and adds nothing to the result.
 			if (portDoSkrivenePozadine == xxx) {
 				AktivirajAnimiranjeZvezdicaSkrivenePozadine ();
-				// Pattern index 1 is the highlighted look. Every other button is reset to index 0,
-				// or to the current zoom base, so the highlight moves rather than adding up.
+				// MouseNotOver first gives every button its normal pattern and puts the anchor
+				// markers back at their base coordinates, so the highlight moves rather than
+				// adding up. Pattern index 1 is the highlighted look.
+				MouseNotOver ();
 				portDoSkrivenePozadine.GetComponent<SpriteRenderer> ().sprite = mustraPortDoSkrivenePozadine [1].GetComponent<SpriteRenderer> ().sprite;
-
-				backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-				albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-				albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-				hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-				zoomIn.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [dodatakZbogZumiranja].GetComponent<SpriteRenderer> ().sprite;
-
-				// Anchor markers go back to their base coordinates; only the ship-album hover
-				// raises them.
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove [i].transform.localPosition = new Vector3 (PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i], 0f);
-				}
 
 				hoverDone = true;
 			}
 		}
 		//HOVER NAD DUGMICIMA
 		if (backToMainMenu == xxx) {
-			// Each button block follows the same scheme: its own sprite becomes pattern 1 and the
-			// rest return to their normal patterns.
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer> ().sprite = mustraPortDoSkrivenePozadine [0].GetComponent<SpriteRenderer> ().sprite;
-
+			// Each button block follows the same scheme: MouseNotOver returns every button to its
+			// normal pattern, then the block's own sprite gets the highlighted one.
+			MouseNotOver ();
 			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [1].GetComponent<SpriteRenderer> ().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-			albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-			hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-			zoomIn.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [dodatakZbogZumiranja].GetComponent<SpriteRenderer> ().sprite;
-
-			for (int i=0;i<3;i++)
-			{
-				prikazSidraZaBrodove [i].transform.localPosition = new Vector3 (PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i], 0f);
-			}
 
 			hoverDone = true;
 		}	
 		if (zoomIn == xxx) {
+			MouseNotOver ();
 			// Adding 1 to the zoom offset gives the highlighted zoom pattern: 1 when not zoomed, 3
 			// when zoomed.
 			zoomIn.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [dodatakZbogZumiranja + 1].GetComponent<SpriteRenderer> ().sprite;
 
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer> ().sprite = mustraPortDoSkrivenePozadine [0].GetComponent<SpriteRenderer> ().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-			albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-			hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-
-			for (int i=0;i<3;i++)
-			{
-				prikazSidraZaBrodove [i].transform.localPosition = new Vector3 (PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i], 0f);
-			}
-
 			hoverDone = true;
 		}
 		// The hint button is handled only if the room has a hint. It highlights and reports a hit
 		// only once trenutnoVremePunjenjaHint reaches UKUPNO_VREME_PUNJENJA_HINT. While the hint
-		// is still charging, the other buttons are still reset, but this button alone does not
-		// make the method return true.
+		// is still charging, every button is reset to its normal pattern, this one included, and
+		// this button alone does not make the method return true.
 		if (hintHint == xxx && DaLiPostojiHintUProstoriji()) 
 		{
+			MouseNotOver ();
 			if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT) 
 			{
 				hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [1].GetComponent<SpriteRenderer> ().sprite;
 				hoverDone = true;
 			}
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer> ().sprite = mustraPortDoSkrivenePozadine [0].GetComponent<SpriteRenderer> ().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-			albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-			zoomIn.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [dodatakZbogZumiranja].GetComponent<SpriteRenderer> ().sprite;
-
-			for (int i=0;i<3;i++)
-			{
-				prikazSidraZaBrodove [i].transform.localPosition = new Vector3 (PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i], 0f);
-			}
 		}
 
 
 		if (albumZivotinja == xxx) {
+			MouseNotOver ();
 			albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [1].GetComponent<SpriteRenderer> ().sprite;
-
-			zoomIn.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [dodatakZbogZumiranja].GetComponent<SpriteRenderer> ().sprite;
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer> ().sprite = mustraPortDoSkrivenePozadine [0].GetComponent<SpriteRenderer> ().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-			albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-			hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-
-			for (int i=0;i<3;i++)
-			{
-				prikazSidraZaBrodove [i].transform.localPosition = new Vector3 (PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i], 0f);
-			}
 
 			hoverDone = true;
 		}	
 		if (albumBrodova == xxx) {
+			MouseNotOver ();
 			albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [1].GetComponent<SpriteRenderer> ().sprite;
-
-			zoomIn.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [dodatakZbogZumiranja].GetComponent<SpriteRenderer> ().sprite;
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer> ().sprite = mustraPortDoSkrivenePozadine [0].GetComponent<SpriteRenderer> ().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-			hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
 
 			for (int i=0;i<3;i++)
 			{
@@ -212,17 +158,8 @@
 
 		bool hoverDone = false;
 		if (zoomIn == xxx) {
+			MouseNotOverZoomIn ();
 			zoomIn.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [dodatakZbogZumiranja + 1].GetComponent<SpriteRenderer> ().sprite;
-
-			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-			albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-			hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-
-			for (int i = 0; i < 3; i++) 
-			{
-				prikazSidraZaBrodove [i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0f);
-			}
 
 			hoverDone = true;
 		}	
@@ -260,17 +197,8 @@
 
 		bool hoverDone = false;
 		if (zoomInSkrivenaLokacija == xxx) {
+			MouseNotOverZoomInSkrivenaLokacija ();
 			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [dodatakZbogZumiranja + 1].GetComponent<SpriteRenderer> ().sprite;
-
-			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-			albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-			hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-
-			for (int i = 0; i < 3; i++) 
-			{
-				prikazSidraZaBrodove [i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0f);
-			}
 
 			hoverDone = true;
 		}
